The skill cost meter always grows away from its own origin: the first tier sits there and every further tier lands above it or to its left. A meter with three tiers therefore looks off-centre next to one with a single tier, and the only remedy is to move the object by hand for each tier count and interval. Let whoever sets up a meter choose whether its first tier, the middle of its stack or its last tier rests on the origin. Meters that are left alone must look exactly as they do now.

The layout starts from an offset of zero, shifts Keep and KeepWithThreshold meters 0.05 to the left, and then walks the bars, giving each one the current offset and advancing it by Interval. Once advances upward and every other type advances to the left. Nothing in that walk adjusts the offset for how many tiers there are, so the first bar is pinned and the stack's centre drifts as WidthArr grows. That is sensible when the meter should grow out of a fixed point, and awkward when it should stay balanced around one.

What is missing is a choice of which part of the stack rests on the origin. Three positions cover the practical cases: the first bar, the middle of the stack and the last bar. I make this a public enum field on the component, beside CostType, so it can be set in the inspector like the other layout values. The first-bar choice is the enum's zero value and also the field's initial value, so a meter that never sets it keeps today's arrangement.

The calculation belongs before the walk. If I know the step between two neighbouring bars, the distance from first to last is that step times WidthArr.Length minus one, and moving the starting offset back by half or all of that distance gives the other two positions. Today the step exists only inside the two branches of the loop, once as up times Interval and once as left times Interval. I lift it out into one local, so that the starting shift and the walk cannot disagree about direction. The branches then differ only in rotation, which fits in a single conditional expression, and the size assignment they both repeat is written once.

Moving the meter's own transform instead would be the wrong tool. That position belongs to whoever places the meter, and Refresh runs repeatedly in play mode, so a correction applied there would either accumulate or need the untouched position remembered. Changing only the children's local positions has neither problem, because each pass computes them again from zero. It also suits the per-tier effects, which are described as playing at the laid-out positions and so should follow the bars.

Take a Once meter with three tiers and Interval 0.2. Today the bars sit at y = 0, 0.2 and 0.4. With the middle on the origin the start becomes -0.2, so they sit at -0.2, 0 and 0.2; with the last bar there they sit at -0.4, -0.2 and 0. For a Keep meter with two tiers the present positions are x = -0.05 and -0.25. Its step points left, so the middle choice starts at 0.1, loses the 0.05, and gives 0.05 and -0.15.

That second example shows a decision about the Keep nudge. I keep it as a constant displacement of the whole stack, so the midpoint lands at -0.05 and not at zero. Dropping it for the new choices would make Keep meters jump by an extra 0.05 relative to the default, for no visible reason. The existing comment says these meters start 0.05 to the left, which no longer holds for every choice, so its wording has to change, as does the comment that quotes the default positions.

The count has to come from WidthArr and not from the array of bars, because the loop hides any bar beyond the configured widths and a hidden bar should not pull the centre. With a single tier the distance is zero, so all three choices agree. An even tier count puts the origin between two bars, which is what centring should mean. Bar widths play no part: only the stacking direction is adjusted.

Tests should pin the default positions for Once and Keep first, since those must not move, and then the three-tier Once and two-tier Keep figures above, comparing with a small float tolerance. A single-tier case for each choice is worth adding, along with a second Refresh that confirms the positions do not creep. The battle view holds a public field of this type, MpBarFollow, and nothing it can rely on is renamed or removed.

@@ -2,7 +2,7 @@
  * Builds and fills a skill cost meter made of garterexSpriteBar children, one per WidthArr entry.
  * It runs in the editor too, but Update refreshes only in play mode. The Refresh context menu
  * applies the values at once. Refresh recreates the children when their count differs from
- * WidthArr, lays them out by CostType, and sets each tier's fill, height and blink from
+ * WidthArr, lays them out by CostType and Anchor, and sets each tier's fill, height and blink from
  * FirstEnableTierIndex and FirstDisableTierValue01. PlayEffect and EnableTo trigger per-tier
  * effects at the laid-out positions.
  */
@@ -11,7 +11,16 @@
 [ExecuteInEditMode]
 public class garterexMpBar : MonoBehaviour
 {
+	// The part of the stack that rests on this object's origin.
+	public enum StackAnchor
+	{
+		First,
+		Middle,
+		Last,
+	}
+
 	public garterexSkill.CostType CostType;
+	public StackAnchor Anchor = StackAnchor.First;
 	
 	public float[] WidthArr = new float[] { 2.5f, 1.25f };
 	public float Interval = 0.2f;
@@ -77,33 +86,37 @@
 			_spriteBarArr = GetComponentsInChildren<garterexSpriteBar>( true );
 		}
 
+		// The distance from one tier to the next: up for Once, left for the other types.
+		Vector3 step = ( CostType == garterexSkill.CostType.Once ? Vector3.up : Vector3.left ) * Interval;
 		Vector3 offset = Vector3.zero;
+
+		// Only the tiers in WidthArr count; surplus bars are hidden below. Three Once tiers with
+		// Interval 0.2 start at y = -0.2 for Middle and y = -0.4 for Last.
+		if( Anchor == StackAnchor.Middle )
+		{
+			offset -= step * ( WidthArr.Length - 1 ) * 0.5f;
+		}
+		else if( Anchor == StackAnchor.Last )
+		{
+			offset -= step * ( WidthArr.Length - 1 );
+		}
 
 		
 		if( CostType == garterexSkill.CostType.Keep || CostType == garterexSkill.CostType.KeepWithThreshold )
 		{
-			// Keep-style meters start 0.05 to the left.
+			// Keep-style meters are shifted 0.05 to the left as a whole, whatever the Anchor.
 			offset += Vector3.left * 0.05f;
 		}
-		// Once stacks flat bars upward (y = 0, 0.2, 0.4 with Interval 0.2). Other types step
-		// leftward, rotated -90° (x = -0.05, -0.25 for Keep).
+		// With Anchor First, Once stacks flat bars upward (y = 0, 0.2, 0.4 with Interval 0.2).
+		// Other types step leftward, rotated -90° (x = -0.05, -0.25 for Keep).
 		for( int i = 0; i < _spriteBarArr.Length; i++ )
 		{
 			if( i < WidthArr.Length )
 			{
 				_spriteBarArr[ i ].transform.localPosition = offset;
-				if( CostType == garterexSkill.CostType.Once )
-				{
-					offset += Vector3.up * Interval;
-					_spriteBarArr[ i ].Size = new Vector2( WidthArr[ i ], ChargingHeight );
-					_spriteBarArr[ i ].transform.localEulerAngles = Vector3.zero;
-				}
-				else
-				{
-					offset += Vector3.left * Interval;
-					_spriteBarArr[ i ].Size = new Vector2( WidthArr[ i ], ChargingHeight );
-					_spriteBarArr[ i ].transform.localEulerAngles = Vector3.forward * -90f;
-				}
+				offset += step;
+				_spriteBarArr[ i ].Size = new Vector2( WidthArr[ i ], ChargingHeight );
+				_spriteBarArr[ i ].transform.localEulerAngles = CostType == garterexSkill.CostType.Once ? Vector3.zero : Vector3.forward * -90f;
 			}
 			else
 			{
